Typed field reads on the data reader wrapper do not behave like calls on the reader it holds. The cancellable form of GetFieldValueAsync hands over our own CancellationToken wrapper where the reader's method takes the framework's token, so the call can fail instead of becoming cancellable. All GetFieldValue and GetFieldValueAsync forms also depend on a by-name invocation, which can bury a provider's error inside a reflection exception. Make the token reach the reader as a real framework token, and let a failed typed read surface the reader's own exception. Signatures, dispatch identifiers and successful results must stay as they are.

The four typed reads, GetFieldValue, GetFieldValue_ and the two GetFieldValueAsync overloads, all take a Type at run time and need to reach a generic method on the held reader. Today each one does that by calling InvokeGenericMethod on _instance with a method name in a string, one array for the generic argument, one array for the parameter types and an object array for the arguments. Nothing in that chain is checked by the compiler beyond the fact that each piece is an array of something.

The cancellable overload shows what that costs. Its parameter-type array names typeof(System.Threading.CancellationToken), the framework struct, written out in full because the plain name CancellationToken in this class means our wrapper. Its argument array, however, is new object[] { ordinal, cancellationToken }. An element of an object array accepts any reference, so the compiler sees no reason to apply a user-defined conversion, and the wrapper itself is stored in the array. The signature being asked for and the value being supplied disagree inside the same statement.

Whether that fails outright depends on InvokeGenericMethod. If it passes the array on to reflection as it stands, the invocation rejects the wrapper, because reflection does not run implicit operators. If it unwraps arguments first, the call happens to work. I would have to check that helper to know which, but this member should not rely on it: it has already stated that the parameter is the framework type, so it should supply one.

The second weakness is shared by all four. An exception thrown inside a method invoked by reflection normally reaches the caller wrapped in TargetInvocationException. Unless InvokeGenericMethod takes that apart, which again is something to check, a late-bound caller who asks for a column as the wrong type probably sees a generic reflection failure, with the provider's InvalidCastException tucked inside it. A direct call has no such layer.

The smallest repair would be a cast to System.Threading.CancellationToken in that one argument array. It would cure the token, but leave the other forms with the error problem and leave the next argument open to the same mistake. I prefer to let the compiler bind these calls. The only thing that is really dynamic in the binding here is the type argument; the method names and the types of the ordinal and the token are all known when the class is compiled, so only the type needs run-time treatment.

So I add a small private pair: an abstract FieldReader with one synchronous and two asynchronous read methods, and a generic FieldReader<T> that implements them by calling GetFieldValue<T> and GetFieldValueAsync<T> on the framework reader. FieldReader.For closes the generic class over the requested type with MakeGenericType and creates it. After that, everything is an ordinary virtual call. Reflection is used only to build the helper, whose constructor does nothing, so no provider code runs beneath a reflective invocation and the reader's exceptions leave as they were thrown.

Take a caller that passes the int type, ordinal 2 and a token to GetFieldValueAsync. Under the present lines the argument array holds the boxed 2 and a VallaRel CancellationToken object, against a declared parameter list of int and the framework token. Under the new lines FieldReader<int>.ReadAsync is called with the held reader, 2 and a parameter typed System.Threading.CancellationToken. Because the target is now a typed parameter, the wrapper's implicit conversion runs at the call, and reader.GetFieldValueAsync<int>(2, token) receives the real struct. The task it returns is then wrapped as a GenericTask.

For the synchronous side, take the string type and ordinal 2. When column 2 holds "abc", both routes end in GetFieldValue<string>(2) and give back "abc" as an object, so a successful read looks the same. When the column cannot be read as a string and the provider throws InvalidCastException, the old route probably delivers it inside a reflection exception, while the new one delivers the InvalidCastException itself. A caller that catches the outer exception today and digs for the inner one would notice, which is why the wanted behaviour has to say so plainly.

I keep the two asynchronous shapes separate in the helper and do not route the short one through an empty token. The short overload calls the reader's one-argument method today, and it should go on doing exactly that. GetFieldValue_ reads through the same helper and passes the result to AsClrObject, so it stays the ClrObject counterpart of GetFieldValue. A type that cannot serve as a generic argument, such as void, is still refused, now by MakeGenericType before the reader is touched.

I considered caching the closed helpers per type, since each read creates one. The present path builds several arrays and looks a method up by name on every call, so one small object is unlikely to be worse, and a static cache would bring lifetime and threading questions this fix does not need.

The _instance property loses its last use among these reads, but it is internal, and other code in the assembly may read it, so it stays with its lazy creation intact. What must change is the wording around it: the comments that say the generic-method calls read it, and that wrappers avoiding GetFieldValue never build it, would become untrue. The same goes for the class comment describing the by-name route. The public surface is unchanged, which matters because the entity client code also hands this wrapper type out from GetDataReader.

A test should use a small framework reader subclass that records what its GetFieldValueAsync override receives. It should assert that cancelling the source is observed through the recorded token, and that the ordinal arrives unchanged. A second case should make GetFieldValue throw InvalidCastException and check that exactly that exception reaches the caller from both GetFieldValue and GetFieldValue_. A third should pin ordinary reads for one value type and one reference type, because boxing happens only for the former.

@@ -3,8 +3,8 @@
  * and read typed column values through fixed dispatch identifiers. Most members forward one call
  * to the held reader, so the usual reader order applies. Read or ReadAsync must move to a row
  * before the Get... methods read it, and NextResult moves on to the following result set. The
- * generic GetFieldValue methods go through a cached ClrObject of this reader and invoke the method
- * by name with the requested Type. Results reach the caller as wrapper types through implicit
+ * generic GetFieldValue methods close a small typed helper over the requested Type and call the
+ * held reader directly. Results reach the caller as wrapper types through implicit
  * operators or Wrap.
  */
 using System;
@@ -80,16 +80,16 @@
         }
 
         /// <summary>
-        /// Built on first use of _instance and kept for the wrapper's lifetime; only the
-        /// generic-method calls below read it.
+        /// Built on first use of _instance and kept for the wrapper's lifetime; the GetFieldValue
+        /// methods below do not need it, since they call the held reader directly.
         /// </summary>
         private ClrObject _Instance = null;
         internal ClrObject _instance
         {
             get
             {
-                // Creating the ClrObject lazily means wrappers that never call GetFieldValue or
-                // GetFieldValueAsync never build it.
+                // Creating the ClrObject lazily means wrappers whose _instance is never read
+                // never build it.
                 if (_Instance == null)
                 {
                     _Instance = this.AsClrObject();
@@ -378,38 +378,74 @@
         }
 
         /// <summary>
-        /// Invokes GetFieldValue&lt;T&gt;(int) by name on the cached ClrObject: the first type
-        /// array supplies T as the generic argument, and the second, holding only int, picks the
-        /// overload whose single parameter is the ordinal. For example, passing the string type and
-        /// ordinal 2 reads column 2 as a string.
+        /// Calls GetFieldValue&lt;T&gt;(int) on the held reader, with the Type argument supplying
+        /// T at run time. An exception the reader throws reaches the caller as it is. For example,
+        /// passing the string type and ordinal 2 reads column 2 as a string.
         /// </summary>
         [DispId(39)]
         public object GetFieldValue(Type T, int ordinal)
         {
-            return _instance.InvokeGenericMethod<object>("GetFieldValue", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int) }), new object[] { ordinal });
+            return FieldReader.For((System.Type)T).Read(_DbDataReader, ordinal);
         }
 
         [DispId(40)]
         public ClrObject GetFieldValue_(Type T, int ordinal)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetFieldValue", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int) }), new object[] { ordinal });
+            return FieldReader.For((System.Type)T).Read(_DbDataReader, ordinal).AsClrObject();
         }
 
         [DispId(41)]
         public GenericTask GetFieldValueAsync(Type T, int ordinal)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("GetFieldValueAsync", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int) }), new object[] { ordinal });
-        }
-
-        /// <summary>
-        /// Differs from the overload above only in its parameter-type array, which lists int and
-        /// CancellationToken, so the call resolves to the two-parameter GetFieldValueAsync and the
-        /// token reaches it as the second argument.
+            return FieldReader.For((System.Type)T).ReadAsync(_DbDataReader, ordinal).Wrap<GenericTask>();
+        }
+
+        /// <summary>
+        /// Differs from the overload above only in the token, which converts to the framework's
+        /// CancellationToken on the way into the helper and reaches the two-parameter
+        /// GetFieldValueAsync as the second argument.
         /// </summary>
         [DispId(42)]
         public GenericTask GetFieldValueAsync(Type T, int ordinal, CancellationToken cancellationToken)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("GetFieldValueAsync", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int), typeof(System.Threading.CancellationToken) }), new object[] { ordinal, cancellationToken });
+            return FieldReader.For((System.Type)T).ReadAsync(_DbDataReader, ordinal, cancellationToken).Wrap<GenericTask>();
+        }
+
+        /// <summary>
+        /// Carries a Type known only at run time into the generic methods of a framework reader.
+        /// Only the helper is created through reflection; the reader itself is called directly, so
+        /// arguments are converted by the compiler and exceptions are not wrapped.
+        /// </summary>
+        private abstract class FieldReader
+        {
+            public static FieldReader For(System.Type fieldType)
+            {
+                return (FieldReader)System.Activator.CreateInstance(typeof(FieldReader<>).MakeGenericType(fieldType));
+            }
+
+            public abstract object Read(System.Data.Common.DbDataReader reader, int ordinal);
+
+            public abstract System.Threading.Tasks.Task ReadAsync(System.Data.Common.DbDataReader reader, int ordinal);
+
+            public abstract System.Threading.Tasks.Task ReadAsync(System.Data.Common.DbDataReader reader, int ordinal, System.Threading.CancellationToken cancellationToken);
+        }
+
+        private sealed class FieldReader<T> : FieldReader
+        {
+            public override object Read(System.Data.Common.DbDataReader reader, int ordinal)
+            {
+                return reader.GetFieldValue<T>(ordinal);
+            }
+
+            public override System.Threading.Tasks.Task ReadAsync(System.Data.Common.DbDataReader reader, int ordinal)
+            {
+                return reader.GetFieldValueAsync<T>(ordinal);
+            }
+
+            public override System.Threading.Tasks.Task ReadAsync(System.Data.Common.DbDataReader reader, int ordinal, System.Threading.CancellationToken cancellationToken)
+            {
+                return reader.GetFieldValueAsync<T>(ordinal, cancellationToken);
+            }
         }
 
         [DispId(43)]
